Tapping an entry on the agenda style list twice in quick succession, or tapping two entries before the first page has appeared, opens more than one page. Each tap starts its own navigation, so a quick double tap on "Per Day" stacks two filter pages, and the user has to press back twice to get back to the list. While a tap is still opening its page, further taps on the list should be ignored, so that one tap opens exactly one page. Taps made after that page has opened, or after returning to the list, must keep working as they do now.

The ItemTapped handler is an async delegate. It casts the tapped item, switches on its iId and awaits Navigation.PushAsync for AgendaPage, AgendaFilterPage or AgendaSrchPage. Nothing records that a push is under way. The await gives control back to the UI loop while the page is pushed and animated, and any further tap that arrives in that time runs the handler again from the top. Each run pushes its own page.

For example, a quick double tap on "Per Day" (iId 2) makes two handler runs. Both reach the case 2 branch and both push an AgendaFilterPage(2), so the stack holds two identical filter pages. A tap on "Full" followed at once by "Search" pushes AgendaPage(1, "") and then AgendaSrchPage on top of it. The user sees the search page and then an unexpected agenda page when going back.

I want the handler to ignore a tap while an earlier tap is still navigating. A private bool field, bNavigating, next to AgendaStyleMenu is enough. The handler returns at once if the flag is set. Otherwise it sets the flag and runs the existing cast and switch inside a try, and clears the flag in a finally. The finally matters: if PushAsync throws, or the id matches no case and nothing is awaited, the flag still goes back to false and the list does not stay locked. With the flag in place, the double tap on "Per Day" pushes one AgendaFilterPage(2) and the second run returns without pushing. "Full" then "Search" opens only AgendaPage(1, "").

The awaits currently use ConfigureAwait(false). Until now that did no harm because nothing followed the await except break. With the finally, code now runs after the await, and it writes a field that the next tap reads on the UI thread. If the continuation runs on a pool thread, the write happens on another thread without synchronisation, and the UI thread could in principle still see the old value. Changing the three awaits to ConfigureAwait(true) keeps the continuation on the UI context, so the flag is read and written on one thread. The caller that opens this page already awaits its own PushAsync with ConfigureAwait(true), so this matches how the rest of the app navigates. I add a short comment in the finally saying why.

I also considered setting AgendaStyleView.IsEnabled to false during the push. That greys out the list for a moment, which is a visible change nobody asked for. It also still needs the same reset after the await. Another option is to compare the top of Navigation.NavigationStack before pushing, but that is unreliable while the push animation is still running. A plain flag is invisible to the user and confined to this handler.

The edge cases are these. After PushAsync completes, the new page is on screen, so the flag is already false when the user comes back to the list, and the next tap works normally. The ItemSelected handler, which clears SelectedItem to avoid the highlight, is not affected, because the guard sits only in ItemTapped. The existing comment about ids outside 1 to 6 still holds: such a tap pushes nothing and only sets and clears the flag. The header comment says tap handling depends only on each item's iId, which is no longer quite true. I extend it to mention that taps made while an earlier tap is still opening its page are ignored.

A test should raise ItemTapped twice in a row for the same item, without letting the first push finish, and check that the navigation stack grows by exactly one page. A second test should tap two different ids back to back and check that only the first id's page is pushed. A third should check that a tap after the first push has completed opens a page again, so the flag is shown to be reset.

@@ -2,8 +2,9 @@
  * Shows a list of six agenda view choices and opens the matching page when one is tapped. The
  * constructor wires the ListView's selection and tap handlers, then binds the ObservableCollection
  * and fills it; items added after binding still appear because the collection is observable. Tap
- * handling depends only on each item's iId: ids 1 and 5 open AgendaPage with that id, 2 to 4 open
- * AgendaFilterPage, and 6 opens AgendaSrchPage.
+ * handling depends on each item's iId: ids 1 and 5 open AgendaPage with that id, 2 to 4 open
+ * AgendaFilterPage, and 6 opens AgendaSrchPage. A tap that comes while an earlier tap is still
+ * opening its page is ignored, so a quick double tap opens only one page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
     {
         //menu item collection
         ObservableCollection<AgendaStyleItem> AgendaStyleMenu = new ObservableCollection<AgendaStyleItem>();
+        //true while a tap is pushing its page, so further taps are ignored until it is shown
+        bool bNavigating = false;
         public AgendaStylePage()
         {
             InitializeComponent();
@@ -33,23 +36,35 @@
             };
             AgendaStyleView.ItemTapped += async delegate (System.Object sender, ItemTappedEventArgs e)
             {
-                AgendaStyleItem item = (AgendaStyleItem)e.Item;
-                // An id outside 1 to 6 matches no case, so the tap does nothing.
-                switch (item.iId)
+                //ignore taps while a page from an earlier tap is still being pushed
+                if (bNavigating)
+                    return;
+                bNavigating = true;
+                try
                 {
-                    case 1:                        
-                    case 5:
-                        await Navigation.PushAsync(new AgendaPage(item.iId, "")).ConfigureAwait(false);
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        await Navigation.PushAsync(new AgendaFilterPage(item.iId)).ConfigureAwait(false);
-                        break;
-                    case 6:
-                        await Navigation.PushAsync(new AgendaSrchPage()).ConfigureAwait(false);
-                        break;
-                }                
+                    AgendaStyleItem item = (AgendaStyleItem)e.Item;
+                    // An id outside 1 to 6 matches no case, so the tap does nothing.
+                    switch (item.iId)
+                    {
+                        case 1:
+                        case 5:
+                            await Navigation.PushAsync(new AgendaPage(item.iId, "")).ConfigureAwait(true);
+                            break;
+                        case 2:
+                        case 3:
+                        case 4:
+                            await Navigation.PushAsync(new AgendaFilterPage(item.iId)).ConfigureAwait(true);
+                            break;
+                        case 6:
+                            await Navigation.PushAsync(new AgendaSrchPage()).ConfigureAwait(true);
+                            break;
+                    }
+                }
+                finally
+                {
+                    //awaits stay on the UI thread so the flag is cleared where taps read it
+                    bNavigating = false;
+                }
             };
             //bind menu list
             AgendaStyleView.ItemsSource = AgendaStyleMenu;
